The concept dialog only takes a description and a price. When a patient gets a percentage off a treatment, the user has to work out the reduced amount elsewhere and type the result, which is slow and easy to get wrong by a cent.

Let the user enter a discount percentage next to the price, see the resulting price in the dialog, and have that resulting price stored in the concept on Aceptar. A percentage outside 0 to 100 must be refused with a message, leaving the concept untouched. Without a discount, everything is stored as it is today.

The dialog has one amount, txtPrecio, and the accept handler copies txtPrecio.DecimalValue straight into concepto.precio. Nothing lets the user say that the amount is a list price with a percentage off. Whoever grants 15% has to do the sum by hand or on a calculator and type the outcome, and the dialog cannot tell whether that outcome is right.

The concept itself is written with only two values here, descripcion and precio. I want to keep it that way. A stored discount would need a new member on segodontconcepto and probably a column behind it, plus changes wherever totals are added up. The need is smaller than that: help the user arrive at the right precio. So the percentage lives only in the dialog, and what reaches the object is still a single price.

That choice has a cost I accept: after Aceptar the percentage is gone. Reopening the concept shows the reduced price with a discount of 0. I considered appending something like the percentage to the description, but that field is the user's own text with a MaxLength of 250, and rewriting it unasked would be worse than losing the figure. A user who wants it on record can type it there.

It also makes the Concepto setter important. It already overwrites title, description and price on each assignment, and it has to clear the discount as well. If a percentage survived from one concept to the next, the second one would be reduced by accident. The constructor assigns null after InitializeComponent, so a fresh dialog goes through the same path and starts at 0 too.

For the calculation I want one method that both the display and the accept handler use, so the figure shown and the figure stored cannot follow different rules. It reads the two boxes and returns a nullable decimal, where null means the percentage is outside 0 to 100. Both ends are allowed: 0 is the normal case, and 100 is a treatment given free, which yields a price of 0.

A discount of 0 returns the typed price directly, with no multiplication and no rounding. This keeps the present behaviour exact for everyone who ignores the new box. With 60 in the price and nothing off, the handler stores 60 today and stores 60 afterwards. Passing that case through the rounding would be harmless for most prices, but a price that somehow carries more than two decimals would be altered without anyone asking for it.

With a real discount the result is rounded to two decimals, matching the MaxDigitosDecimales of 2 on the price box. The midpoint rule matters. Take 10.50 with 15% off: the product is 8.925. The default Math.Round would go to the even digit and give 8.92, whereas people expect 8.93, so I ask for MidpointRounding.AwayFromZero. Today the same dialog holding 10.50 stores 10.50, and getting 8.93 is left to the user's own arithmetic.

The price box allows negative numbers, so a concept can be a deduction. The formula holds for those: -10.50 with 15% off gives -8.925, which rounds away from zero to -8.93, the mirror of the positive case. I see no reason to forbid a discount on a negative price, since the user can see the outcome. The discount box itself does not allow negatives, because a negative percentage would be a surcharge under a misleading label. The range check still covers the low side, so the rule does not depend only on what the box lets through.

The visible result goes in a read-only text box, out of the tab order, to the right of the percentage. I refresh it on Validated of the two input boxes rather than on each keystroke. While someone is typing, the text can be a lone minus sign or a trailing separator, and how DecimalValue treats that still has to be checked. Once focus leaves the box the entry is finished, and that is the moment when the number means something. Pressing Enter inside a box is also safe, because the accept handler computes the price itself instead of reading the displayed text.

An out-of-range percentage blanks the displayed result instead of showing a nonsensical negative. On Aceptar it gives a warning, puts the focus back on the percentage and returns. The check has to come before a new segodontconcepto is created and before descripcion is assigned. An existing concept is changed in place and the caller holds the same reference, so a refusal halfway through would leave a new description with the old price. The dialog stays open after the return because the handler sets DialogResult only at its end.

Layout needs little. The price box spans 12 to 132 on its row and the description box ends at 388, so there is room for an 80-wide percentage at 144 and a 120-wide result at 268 that ends flush with the description. The buttons and the window can stay where they are. No explicit TabIndex is set on these controls, so the order in which they join Controls decides tabbing, and the discount belongs right after the price.

The callers need no change. The history editor adds the dialog's Concepto to its list in one place and assigns an existing concept in another, and the window for predefined treatments also opens the dialog to edit a concept. They use the constructor and the Concepto property, whose signatures stay put. All of them gain the discount box, and they receive a finished price in precio, as they do now.

Tests should pin the arithmetic first: 60 with 0 stays 60, 10.50 with 15 gives 8.93, -10.50 with 15 gives -8.93, and any price with 100 gives 0. Then comes the refusal: with 120 the dialog stays open, and the concept being edited keeps both its old description and its old price. Finally, assigning a second concept after a percentage has been typed must bring the discount back to 0 and show the new concept's own price as the result.

@@ -1,7 +1,8 @@
 /*
  * Edits the description and price of a segodontconcepto. Writing Concepto loads it into the
  * controls, and Aceptar writes the controls back into that object, or into a new one when none was
- * set.
+ * set. The price written is the typed one less the discount percentage. The percentage itself is
+ * only a help for the user and is not kept in the object.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
         private TextBox txtDescripcion;
         private Label lblPrecio;
         private Controles.NumericTextBox txtPrecio;
+        private Label lblDescuento;
+        private Controles.NumericTextBox txtDescuento;
+        private Label lblPrecioFinal;
+        private TextBox txtPrecioFinal;
         private Button btnAceptar;
         private Button btnCancelar;
 
@@ -29,13 +34,16 @@
         {
             get { return concepto; }
             // Each assignment overwrites title, description and price. Null gives "Nuevo
-            // Concepto", an empty text and 0.
+            // Concepto", an empty text and 0. The discount always goes back to 0, because the
+            // price of a concept already has any earlier discount taken off.
             set
             {
                 concepto = value;
                 Text = concepto == null ? "Nuevo Concepto" : "Editar Concepto";
                 txtDescripcion.Text = concepto?.descripcion ?? string.Empty;
                 txtPrecio.DecimalValue = concepto?.precio ?? 0m;
+                txtDescuento.DecimalValue = 0m;
+                ActualizarPrecioFinal();
             }
         }
 
@@ -53,6 +61,10 @@
             this.txtDescripcion = new TextBox();
             this.lblPrecio = new Label();
             this.txtPrecio = new Controles.NumericTextBox();
+            this.lblDescuento = new Label();
+            this.txtDescuento = new Controles.NumericTextBox();
+            this.lblPrecioFinal = new Label();
+            this.txtPrecioFinal = new TextBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
             this.SuspendLayout();
@@ -86,6 +98,40 @@
             this.txtPrecio.Name = "txtPrecio";
             this.txtPrecio.Size = new Size(120, 20);
             this.txtPrecio.TextAlign = HorizontalAlignment.Right;
+            this.txtPrecio.Validated += new EventHandler(this.txtImportes_Validated);
+            // 
+            // lblDescuento
+            // 
+            this.lblDescuento.AutoSize = true;
+            this.lblDescuento.Location = new Point(144, 60);
+            this.lblDescuento.Name = "lblDescuento";
+            this.lblDescuento.Text = "Descuento %";
+            // 
+            // txtDescuento
+            // 
+            this.txtDescuento.AllowNegativeNumbers = false;
+            this.txtDescuento.Location = new Point(144, 78);
+            this.txtDescuento.MaxDigitosDecimales = 2;
+            this.txtDescuento.Name = "txtDescuento";
+            this.txtDescuento.Size = new Size(80, 20);
+            this.txtDescuento.TextAlign = HorizontalAlignment.Right;
+            this.txtDescuento.Validated += new EventHandler(this.txtImportes_Validated);
+            // 
+            // lblPrecioFinal
+            // 
+            this.lblPrecioFinal.AutoSize = true;
+            this.lblPrecioFinal.Location = new Point(268, 60);
+            this.lblPrecioFinal.Name = "lblPrecioFinal";
+            this.lblPrecioFinal.Text = "Precio final";
+            // 
+            // txtPrecioFinal
+            // 
+            this.txtPrecioFinal.Location = new Point(268, 78);
+            this.txtPrecioFinal.Name = "txtPrecioFinal";
+            this.txtPrecioFinal.ReadOnly = true;
+            this.txtPrecioFinal.Size = new Size(120, 20);
+            this.txtPrecioFinal.TabStop = false;
+            this.txtPrecioFinal.TextAlign = HorizontalAlignment.Right;
             // 
             // btnAceptar
             // 
@@ -112,6 +158,10 @@
             this.Controls.Add(this.txtDescripcion);
             this.Controls.Add(this.lblPrecio);
             this.Controls.Add(this.txtPrecio);
+            this.Controls.Add(this.lblDescuento);
+            this.Controls.Add(this.txtDescuento);
+            this.Controls.Add(this.lblPrecioFinal);
+            this.Controls.Add(this.txtPrecioFinal);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -126,16 +176,49 @@
         }
 
         /// <summary>
+        /// Typed price less the discount, or null when the percentage is not between 0 and 100.
+        /// Without a discount the price comes back as typed, with no rounding.
+        /// </summary>
+        private decimal? CalcularPrecioFinal()
+        {
+            decimal precio = txtPrecio.DecimalValue;
+            decimal descuento = txtDescuento.DecimalValue;
+            if (descuento < 0m || descuento > 100m)
+                return null;
+            if (descuento == 0m)
+                return precio;
+            return Math.Round(precio * (1m - descuento / 100m), 2, MidpointRounding.AwayFromZero);
+        }
+
+        private void ActualizarPrecioFinal()
+        {
+            txtPrecioFinal.Text = CalcularPrecioFinal()?.ToString("N2") ?? string.Empty;
+        }
+
+        private void txtImportes_Validated(object sender, EventArgs e)
+        {
+            ActualizarPrecioFinal();
+        }
+
+        /// <summary>
         /// Cancelar never reaches this handler, so an object being edited keeps its values unless
         /// the user accepts. On accept it is changed in place, and the caller's own reference sees
-        /// the new values.
+        /// the new values. A discount out of range leaves the dialog open and the object untouched.
         /// </summary>
         private void btnAceptar_Click(object sender, EventArgs e)
         {
+            decimal? precioFinal = CalcularPrecioFinal();
+            if (precioFinal == null)
+            {
+                MessageBox.Show(this, "El descuento debe estar entre 0 y 100.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDescuento.Focus();
+                return;
+            }
             if (concepto == null)
                 concepto = new segodontconcepto();
             concepto.descripcion = txtDescripcion.Text;
-            concepto.precio = txtPrecio.DecimalValue;
+            concepto.precio = precioFinal.Value;
             DialogResult = DialogResult.OK;
             Close();
         }
